Every start of the main window applies the keyboard shortcuts twice. LoadHotKeys first puts the default gesture on all 25 commands. Then, for a usable stored list, it clears each command again and applies the stored gesture. Each failed entry also gets its default rebuilt a second time. So most of the work on the common path is thrown away straight after it is done.

Each command should be set once when a stored list of the right length exists. The defaults should be applied only when the stored list is missing or unusable. The resulting shortcuts, the stored strings and the order must stay exactly as they are. SaveHotKeys should also stop redoing per-command work that gives the same result each time.

LoadHotKeys runs each time the main window starts, after InitializeHotKeyName, the assignment of a fresh MainWindowHotkeyList and SetGestures. Its first statement is ResetToDefault(). That call clears the InputGestures collection of all 25 commands and adds a newly allocated default KeyGesture to each. Only afterwards does it read Settings.Default.CommandsList and decide what to do with it.

In the common case the stored list exists and has the same Count as MainWindowHotkeyList. Then each of the 25 try blocks converts its string. On success it calls InputGestures.Clear() and adds the converted gesture, and that throws away the default ResetToDefault has just put there. On failure, the catch calls Clear() and adds a freshly built copy of the very same default. Either way, the gesture and the collection operations that ResetToDefault spent on that command are discarded. On this path the upfront reset produces nothing that survives to the end of the method.

The reset only earns its keep on the two early exits. If the stored list is null, or its Count differs, the method calls SaveHotKeys and returns. SaveHotKeys reads InputGestures[0] of every command, so the commands must already hold their defaults at that point. Those are the only two paths that need ResetToDefault, so the call belongs inside those two branches and nowhere else.

I could keep the upfront reset and instead empty the 25 catch blocks, because the default would already be in place when the conversion throws. That would help only for entries that fail to convert, which should be the rare case. The successful entries would still pay for a default they overwrite at once. It would also touch 25 separate places and drop the local copy of each fallback, which the comments deliberately keep equal to the matching ResetToDefault entry. Moving the reset into the early-return branches removes the waste for every entry, valid or not. It also leaves the per-command blocks as they are.

I need to check that the final state per command does not change once the reset is gone from the normal path. Look at one block. The cast and ConvertFrom come before Clear, so any throw from either happens while the command still holds its previous content. The catch then clears and adds the default, and that leaves exactly one gesture, the default. After a successful conversion, Clear runs and then the gesture is added if it is not null. Either way the earlier content is cleared away before anything is added. Its origin no longer matters, whether it is nothing on the first load after InitializeHotKeyName or a gesture from an earlier load. The result per command is identical to today's. That includes the case the existing comment calls out, where a null conversion result leaves the command with no gesture at all.

Two examples make this concrete. Suppose entry 0 holds "Ctrl+Alt+S". Today SyncStopStartCommand first gets Ctrl+Shift+S from the reset. Then its block clears it and adds Ctrl+Alt+S, so the command ends with Ctrl+Alt+S after two clears, two adds and two allocated gestures. With the change it ends with Ctrl+Alt+S after one clear and one add. Now suppose entry 1 holds just "N". KeyGesture rejects a letter key with no modifier, so the conversion throws. Today NewTabCommand gets Ctrl+N from the reset, and then the catch clears it and builds another Ctrl+N. With the change, the catch alone clears whatever was there and adds Ctrl+N. The result is Ctrl+N in both cases.

For a null stored list, today the order is reset, read settings, save, return. With the change it is read settings, reset, save, return. ResetToDefault does not touch Settings, so reading CommandsList before it is harmless. SaveHotKeys still sees all 25 defaults and writes the same 25 strings. The mismatch branch works the same way. Take a stored list of 24 strings saved before a command was added. The commands still end on their defaults and the list is still overwritten with 25 default strings, just as the comment above that branch describes.

The KeyGestureConverter is only used by the per-entry blocks. Right now it is created before the early exits, so the null and mismatch paths allocate it for nothing. I am moving its creation to just before the first try block, next to the declaration of gesture. The comment that explains why the reset used to run first becomes false, so it goes. In its place I am putting a short note just before the blocks. It says that on this path every command is set once by its own block and that ResetToDefault deliberately does not run there. The comment on the null branch now has to say that the defaults are applied as well as written.

The catch comment in the first block says that without Clear, the default already set by ResetToDefault would be added a second time. That stops being true, since ResetToDefault no longer runs before the blocks. The Clear is still needed, though for a different reason: it drops whatever the command held before this load, so the command ends with exactly one gesture. I am rewording that comment to say so. I am keeping the instruction that the fallback must match ResetToDefault, and making clear that the catch is now the only place the default gets applied for a failing entry on this path. The summary of LoadHotKeys says the stored shortcuts are applied on top of the defaults. That is no longer literally what happens, so it will say the stored shortcuts are applied, or the defaults when no usable list exists, and that each command is set once on the normal path.

The summary of ResetToDefault says its defaults are repeated in the catch blocks of LoadHotKeys. That stays true. I am adding one sentence that LoadHotKeys calls it only when the stored list is missing or has the wrong length. That way anyone who changes the early exits knows the reset has to follow them.

SaveHotKeys has two small pieces of repeated work on the same theme. It builds commandList with the default capacity, although the final size is known up front: one string per entry of MainWindowHotkeyList. Sizing it from MainWindowHotkeyList.Count avoids regrowing the list. It also evaluates "a".GetType() once per command inside the loop, and the answer is always typeof(string). I am looking it up once before the loop and keeping the same expression, so the file's style and its explanatory comment survive. The comment above the call moves with it, and the rest of that comment stays inside the loop. The strings written, their order, the exceptions when a command has no gesture or a non-KeyGesture first gesture, and the call to Settings.Default.Save() all stay as they are.

Nothing visible to callers changes. The main window still calls InitializeHotKeyName, assigns the list, calls SetGestures and then LoadHotKeys. The hotkey window still reads MainWindowHotkeyList, calls SaveHotKeys and calls ResetToDefault directly. Its own ResetToDefault call is untouched and still puts every default in place. Its SaveHotKeys calls write the same strings as before. No signature, field or stored format changes, and the string form in Settings.Default.CommandsList is exactly what the converter produced before.

A test should pin down the equivalence rather than any timing. After a load from a list of 25 valid strings, each command should hold exactly one gesture equal to its stored string. After a load where some entries are unreadable, such as a bare letter, those commands should hold exactly one default and the others their stored gesture. A test should also call LoadHotKeys twice in a row with the same list and check that no command ends up with two gestures. That case is exactly what the Clear in each block has to cover now that the reset is gone. For a null list and for a list of 24 entries, the commands should end on their defaults and CommandsList should afterwards hold 25 default strings, in SetGestures order. Finally, SaveHotKeys should be checked to round-trip: loading what it writes gives back the same gestures.

@@ -116,24 +116,20 @@
         }
 
         /// <summary>
-        /// Applies the stored shortcuts on top of the defaults. Requires InitializeHotKeyName and
-        /// SetGestures to have run. Each entry is converted on its own, so one unreadable string
-        /// falls back to that command's default without touching the others.
+        /// Applies the stored shortcuts, or the defaults when there is no usable stored list.
+        /// Requires InitializeHotKeyName and SetGestures to have run. Each entry is converted on
+        /// its own, so one unreadable string falls back to that command's default without
+        /// touching the others. With a usable stored list every command is set exactly once.
         /// </summary>
         public static void LoadHotKeys()
         {
-            // Runs first so every command already holds exactly its default gesture. That covers a
-            // stored list that is missing, has the wrong length, or has entries that fail to
-            // convert.
-            ResetToDefault();
-
             List<string> commandlist = Settings.Default.CommandsList;
-            var converter = new KeyGestureConverter();
-
-            // No stored list yet. Writing the defaults means the next load finds one entry per
-            // command.
+
+            // No stored list yet. The defaults are applied and written, so the next load finds one
+            // entry per command.
             if (commandlist == null)
             {
+                ResetToDefault();
                 SaveHotKeys();
                 return;
             }
@@ -143,10 +139,15 @@
             // a command was added or removed, so every user choice in it is dropped.
             if (commandlist.Count != MainWindowHotkeyList.Count)
             {
+                ResetToDefault();
                 SaveHotKeys();
                 return;
             }
 
+            // From here every command is set once by its own block below: the stored gesture when
+            // it converts, otherwise its default in catch. Defaults applied first would only be
+            // overwritten, so ResetToDefault does not run on this path.
+            var converter = new KeyGestureConverter();
             KeyGesture gesture;
             try
             {
@@ -163,9 +164,10 @@
             }
             catch
             {
-                // Clear keeps exactly one gesture. Without it, the default already set by
-                // ResetToDefault would be added a second time. This fallback must stay equal to
-                // the matching default in ResetToDefault.
+                // The command still holds whatever it held before this load: nothing on a first
+                // load after InitializeHotKeyName, or a gesture from an earlier load. Clear drops it
+                // so the command ends with exactly one gesture. This fallback must stay equal to
+                // the matching default in ResetToDefault, which does not run before these blocks.
                 SyncStopStartCommand.InputGestures.Clear();
                 SyncStopStartCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             }
@@ -539,15 +541,17 @@
         /// </summary>
         public static void SaveHotKeys()
         {
-            var commandList = new List<string>();
+            // Sized once for one string per command.
+            var commandList = new List<string>(MainWindowHotkeyList.Count);
             var converter = new KeyGestureConverter();
+            // "a".GetType() is typeof(string). It is looked up once, not once per command.
+            var targetType = "a".GetType();
 
             foreach (RoutedCommand command in MainWindowHotkeyList)
             {
-                // "a".GetType() is typeof(string). For Ctrl+Shift+S this gives "Ctrl+Shift+S", the
-                // form LoadHotKeys converts back. Only index 0 is written, so any further gestures
-                // on a command are not kept.
-                string key = (string) converter.ConvertTo((KeyGesture) command.InputGestures[0], "a".GetType());
+                // For Ctrl+Shift+S this gives "Ctrl+Shift+S", the form LoadHotKeys converts back.
+                // Only index 0 is written, so any further gestures on a command are not kept.
+                string key = (string) converter.ConvertTo((KeyGesture) command.InputGestures[0], targetType);
                 commandList.Add(key);
             }
 
@@ -561,7 +565,8 @@
         /// Each command is cleared first so it ends with exactly one gesture. These defaults are
         /// repeated in the catch blocks of LoadHotKeys, so a change here must be made there as
         /// well. No two defaults share a key combination; gestures loaded from settings are not
-        /// checked against each other.
+        /// checked against each other. LoadHotKeys calls this only when the stored list is missing
+        /// or has the wrong length.
         /// </summary>
         public static void ResetToDefault()
         {
